UIGroupDark takes one snapshot of the hierarchy's colors, the first time it initializes, and never looks again. Children that are inactive at that moment are skipped. So are children spawned afterwards, such as list items or effects. They stay bright while the rest of the group is dark. A child destroyed after the snapshot stays in the maps, and the next SetGroupDark or SetGroupNormal call fails on it.

The snapshot should include inactive children. Lua also needs a way, `RefreshGroupDark`, to pick up new children and forget destroyed ones. Already captured colors must not be darkened twice, and new children must match the group's current dark or normal state.

Today the component builds its maps once, in InitGroupDark, from whichever of Awake, Start or the two setters runs first. Each map pairs a component with its original color and a copy with red, green and blue halved. The setters then write index 0 or index 1 back to every key. Nothing ever adds to or removes from the maps after that first pass. The isInited flag exists because Dictionary.Add would throw if the same components were walked a second time.

This leaves two gaps in the file's own job. The first is the comment above InitGroupDark: GetComponentsInChildren is called without its includeInactive argument. Any child that is inactive during Awake is simply not in the maps. This is common in UI, for example a tab page, a hidden badge or a pooled item. If the root object itself is inactive when the component initializes, the calls return nothing and the whole group is inert. Children instantiated later have the same problem, and there is no public way to tell the component about them.

The second gap is destruction. Once a captured child is destroyed, its entry stays in the dictionary. The setters write to item.Key.color or item.Key.effectColor without any check. For a destroyed Unity object that raises MissingReferenceException, and it happens in the middle of a foreach. Every map after the failing one is then left untouched, so the group ends up half dark and half normal.

For inactive children the fix is to pass true to all six GetComponentsInChildren calls. Writing a color to an Image, Text, effect or SkeletonGraphic on an inactive object is harmless. The same goes for setting main.startColor on an inactive ParticleSystem, so the setters need nothing new for this.

For new and destroyed children, I want a public method that Lua can call after it spawns or removes things: RefreshGroupDark. It has to be named in the task because Lua calls it by name through the LuaCallCSharp wrapper. One obvious alternative is to clear all maps and run InitGroupDark again. That is wrong whenever the group is currently dark. The captured components already show their halved colors, so a fresh snapshot would treat (0.4, 0.3, 0.2, 1) as the original. The next SetGroupDark would produce (0.2, 0.15, 0.1, 1), and SetGroupNormal could never return to (0.8, 0.6, 0.4, 1). So a refresh must keep every existing pair and only add components it has not seen yet.

That means making InitGroupDark re-runnable instead of wrapping it. Each loop gets a ContainsKey check that skips components already in its map. The Add calls then never throw, and InitGroupDark becomes the one place that knows how to capture each component type. isInited keeps its role of making the automatic first capture happen once from Awake, Start or a setter. Its comment has to change, because the Dictionary.Add argument no longer holds. The doc comment on InitGroupDark also needs rewriting: it currently says inactive children are skipped and only components present at that moment are captured.

The refresh also has to know whether the group is dark now. A freshly spawned Text shows its normal color. If the rest of the group is dark, it has to be darkened to match. I add an isDark field that SetGroupDark sets and SetGroupNormal clears, right after their init checks. After capturing, RefreshGroupDark calls SetGroupDark again when isDark is true. That rewrites the stored dark color of every entry, not only the new ones. For old entries the value is the one they already show, so the result is the same. It also keeps the existing rule that the setters overwrite any color changed by hand since capture. Darkening only the new entries would need a second set of loops for little gain.

Pruning comes before capturing. Unity's overloaded equality makes a destroyed component compare equal to null, so I can find dead keys by testing key == null. All six maps need the same treatment, and the value types differ: Color arrays for five, MinMaxGradient arrays for particles. A small private generic helper constrained to UnityEngine.Object covers all of them. With that class constraint, the == in the generic body resolves to UnityEngine.Object's operator, so the destroyed check works. The helper collects dead keys into a list and removes them after the enumeration, because a Dictionary cannot be changed while its Keys are being enumerated. Hashing still works on destroyed objects, so Remove finds the entries. The helper is private, so it adds nothing to the Lua surface.

I considered pruning inside the setters so they never throw. That would change their cost and behavior on every call. Refreshing is the moment the caller says the hierarchy has changed, so the cleanup belongs there. The setters keep their current contract, and a caller that destroys children calls RefreshGroupDark before the next setter.

A few edge cases. Outline derives from Shadow, so an outline still ends up in both the outline and shadow maps. Pruning removes it from both, and the ContainsKey check skips it in both on a later refresh. If RefreshGroupDark runs before any initialization, for example on an object whose Awake has not happened, InitGroupDark does the full first capture and sets isInited. isDark is false at that point, so nothing is darkened, and the later Awake or Start sees isInited and does nothing. Particles keep their current handling: the dark version is still a constant color built from startColor.color, and the refresh changes nothing about that.

A concrete case: the group is dark, its captured Image shows (0.4, 0.3, 0.2, 1), and Lua spawns a child Text colored (1, 1, 1, 1). Today that Text stays white through any number of SetGroupDark calls, and SetGroupNormal ignores it too. With the change, RefreshGroupDark stores (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1) for the Text and writes (0.5, 0.5, 0.5, 1). The Image keeps showing (0.4, 0.3, 0.2, 1). A later SetGroupNormal returns them to (1, 1, 1, 1) and (0.8, 0.6, 0.4, 1).

Second case: a child Image is destroyed and SetGroupNormal is then called. Today the image loop throws on the dead key, and the text, outline, shadow, particle and spine maps are never restored. After RefreshGroupDark the dead entry is gone, and every remaining component is restored.

Callers will notice one change without calling anything new: inactive children are now captured at first initialization, so SetGroupDark darkens them too. That is the intended outcome. The existing test setup only adds the component to an object through AddComponent, which triggers Awake and the capture as before. It keeps working.

Tests should cover several things. An inactive child captured at creation is darkened by SetGroupDark. A child added after creation is ignored until RefreshGroupDark, and then matches the current state. Calling RefreshGroupDark twice while dark does not halve colors again. SetGroupNormal restores the true originals after a dark refresh. After a child is destroyed and RefreshGroupDark runs, SetGroupDark and SetGroupNormal complete without an exception.

@@ -31,10 +31,15 @@
     Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient[]> particleColorMap = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient[]>();
     Dictionary<Spine.Unity.SkeletonGraphic, Color[]> spineColorMap = new Dictionary<Spine.Unity.SkeletonGraphic, Color[]>();
     /// <summary>
-    /// Guards InitGroupDark, since Dictionary.Add would throw on a second pass over the same
-    /// components.
+    /// Makes the automatic first capture from Awake, Start or the setters happen only once; later
+    /// captures are requested explicitly through RefreshGroupDark.
     /// </summary>
     bool isInited = false;
+    /// <summary>
+    /// True when the dark colors were the last ones written, so components captured by a refresh
+    /// can be brought into the same state as the rest of the group.
+    /// </summary>
+    bool isDark = false;
 
     private void Start()
     {
@@ -49,53 +54,67 @@
     }
 
     /// <summary>
-    /// Only components present at this moment are captured, and GetComponentsInChildren skips
-    /// inactive children by default, so anything added or activated later is never darkened.
+    /// Captures every component under the object, inactive children included. Components that
+    /// are already in a map are skipped, so running it again only adds new ones and never replaces
+    /// an original color with one that may already be darkened. Components created later are only
+    /// captured when RefreshGroupDark is called.
     /// Because Outline derives from Shadow, outlines land in both the outline and shadow maps with
     /// the same pair. Example: (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1); alpha is kept.
     /// </summary>
     void InitGroupDark() 
     {
-        var imageList = gameObject.GetComponentsInChildren<Image>();
+        var imageList = gameObject.GetComponentsInChildren<Image>(true);
         for (int i = 0; i < imageList.Length; i++)
         {
+            if (imageColorMap.ContainsKey(imageList[i]))
+                continue;
             var color = imageList[i].color;
             Color colorDark = new Color(color.r / 2, color.g / 2, color.b / 2, color.a);
             imageColorMap.Add(imageList[i], new Color[2] { color, colorDark });
         }
-        var textList = gameObject.GetComponentsInChildren<Text>();
+        var textList = gameObject.GetComponentsInChildren<Text>(true);
         for (int i = 0; i < textList.Length; i++)
         {
+            if (textColorMap.ContainsKey(textList[i]))
+                continue;
             var color = textList[i].color;
             Color colorDark = new Color(color.r / 2, color.g / 2, color.b / 2, color.a);
             textColorMap.Add(textList[i], new Color[2] { color, colorDark });
         }
-        var outlineList = gameObject.GetComponentsInChildren<Outline>();
+        var outlineList = gameObject.GetComponentsInChildren<Outline>(true);
         for (int i = 0; i < outlineList.Length; i++)
         {
+            if (outlineColorMap.ContainsKey(outlineList[i]))
+                continue;
             var color = outlineList[i].effectColor;
             Color colorDark = new Color(color.r / 2, color.g / 2, color.b / 2, color.a);
             outlineColorMap.Add(outlineList[i], new Color[2] { color, colorDark });
         }
-        var shadowList = gameObject.GetComponentsInChildren<Shadow>();
+        var shadowList = gameObject.GetComponentsInChildren<Shadow>(true);
         for (int i = 0; i < shadowList.Length; i++)
         {
+            if (shadowColorMap.ContainsKey(shadowList[i]))
+                continue;
             var color = shadowList[i].effectColor;
             Color colorDark = new Color(color.r / 2, color.g / 2, color.b / 2, color.a);
             shadowColorMap.Add(shadowList[i], new Color[2] { color, colorDark });
         }
-        var particleList = gameObject.GetComponentsInChildren<ParticleSystem>();
+        var particleList = gameObject.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < particleList.Length; i++)
         {
+            if (particleColorMap.ContainsKey(particleList[i]))
+                continue;
             var color = particleList[i].main.startColor;
             // Only the gradient's single color value is darkened, so the dark version is always a
             // constant color whatever start-color mode the system used.
             ParticleSystem.MinMaxGradient colorDark = new ParticleSystem.MinMaxGradient(new Color(color.color.r / 2, color.color.g / 2, color.color.b / 2, color.color.a));
             particleColorMap.Add(particleList[i], new ParticleSystem.MinMaxGradient[2] { color, colorDark });
         }
-        var spineList = gameObject.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>();
+        var spineList = gameObject.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>(true);
         for (int i = 0; i < spineList.Length; i++)
         {
+            if (spineColorMap.ContainsKey(spineList[i]))
+                continue;
             var color = spineList[i].color;
             Color colorDark = new Color(color.r / 2, color.g / 2, color.b / 2, color.a);
             spineColorMap.Add(spineList[i], new Color[2] { color, colorDark });
@@ -103,10 +122,54 @@
         isInited = true;
     }
 
+    /// <summary>
+    /// Picks up components added under the object since the last capture and forgets the ones
+    /// that have been destroyed. Components already captured keep the colors recorded when they
+    /// were first seen, so refreshing while the group is dark does not darken them twice. If the
+    /// group is currently dark, the dark colors are written again so new components match.
+    /// </summary>
+    public void RefreshGroupDark()
+    {
+        RemoveDestroyed(imageColorMap);
+        RemoveDestroyed(textColorMap);
+        RemoveDestroyed(outlineColorMap);
+        RemoveDestroyed(shadowColorMap);
+        RemoveDestroyed(particleColorMap);
+        RemoveDestroyed(spineColorMap);
+        InitGroupDark();
+        if (isDark)
+            SetGroupDark();
+    }
+
+    /// <summary>
+    /// Drops entries whose component has been destroyed; Unity's overloaded equality reports such
+    /// components as null, and writing a color to them would throw.
+    /// </summary>
+    void RemoveDestroyed<TKey, TValue>(Dictionary<TKey, TValue> map) where TKey : UnityEngine.Object
+    {
+        List<TKey> destroyed = null;
+        foreach (var key in map.Keys)
+        {
+            if (key == null)
+            {
+                if (destroyed == null)
+                    destroyed = new List<TKey>();
+                destroyed.Add(key);
+            }
+        }
+        if (destroyed == null)
+            return;
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            map.Remove(destroyed[i]);
+        }
+    }
+
     public void SetGroupDark()
     {
         if (!isInited)
             InitGroupDark();
+        isDark = true;
         foreach (var item in imageColorMap)
         {
             item.Key.color = item.Value[1];
@@ -137,12 +200,14 @@
     }
 
     /// <summary>
-    /// Restores the colors captured at init, so any color changes made after init are overwritten.
+    /// Restores the colors captured when each component was first seen, so any color changes made
+    /// after that capture are overwritten.
     /// </summary>
     public void SetGroupNormal()
     {
         if (!isInited)
             InitGroupDark();
+        isDark = false;
         foreach (var item in imageColorMap)
         {
             item.Key.color = item.Value[0];
